The gamepad snapshot lets callers ask for configurable sticks and buttons by name, but offers nothing of the kind for the D-pad. Code that wants it has to test raw bit numbers against the held buttons and work out the sign of each axis itself, which is easy to get wrong. The snapshot should let callers ask for a D-pad direction by name, diagonals included, both as held and as newly pressed. It should also give horizontal and vertical D-pad values, with right and up positive and opposite directions cancelling. Existing reads must keep their results.

The snapshot already says its buttons come in XInput bit layout for both backends, and its helpers turn the configurable enums into values. The named reads, Held and Pressed, take a BotonMando and go through Mascara. Nothing in the snapshot speaks of D-pad directions, although ButtonsHeld is a ushort with room for them and in practice carries them.

The effect shows in the camera mapper, which computes its sideways D-pad value as IsButtonHeld(8) minus IsButtonHeld(4) and its forward value as IsButtonHeld(1) minus IsButtonHeld(2). Those numbers are correct, but they only mean something to a reader who knows the bit layout. A slip between 4 and 8 would compile and silently mirror the movement. Knowledge of the layout belongs with the snapshot, which already promises it.

I put the directions in a small flags enum, DireccionCruceta, whose values are the bits themselves: Arriba 1, Abajo 2, Izquierda 4, Derecha 8, and Ninguna 0. Backing it with ushort means a cast gives the mask directly, so no second translation table is needed. The other route would be to add directions to BotonMando, but that enum describes configurable button choices and lives elsewhere. Widening it would probably offer the directions as assignable actions too, and the D-pad would then collide with the fixed use the mapper already makes of it.

Overloads of Held and Pressed keep the vocabulary callers know. An argument typed as BotonMando still binds to the existing method, so calls such as state.Held(mapeo.Correr) and state.Pressed(mapeo.Modo) compile to what they do today. The one thing overloads could disturb is a bare literal 0 as argument, which converts to either enum and would be ambiguous. Callers pass configured values there, so I accept that.

For holding, the rule is the same as for buttons: a zero mask reads as not held, and otherwise every requested bit must be down. That makes Arriba | Derecha a proper diagonal question. With ButtonsHeld at 0x0009 it is true, with 0x0001 it is false, and asking for Arriba alone is true in both. Ninguna is never held, which matches how an unmapped button behaves.

Pressing needs more thought, because copying the button rule would be wrong for diagonals. The present test requires every bit of the mask in ButtonsEdge. That suits one button, but a thumb rarely reaches two directions within the same poll tick. Suppose the first tick has held 0x0001 and edge 0x0001, and the second has held 0x0009 and edge 0x0008. Under the strict rule the diagonal on the second tick compares 0x0008 with 0x0009 and is false, and it would stay false for as long as the player holds it.

So I define a newly pressed direction as one that is fully held while at least one of its bits is an edge. In the example, the first tick gives false for the diagonal and the second gives true. A third tick with held 0x0009 and edge 0 gives false again, so the press is reported once. For a single direction the result equals the strict rule, since ButtonsEdge is documented as bits that are down this tick and those bits should therefore be in ButtonsHeld too. Releasing one arm of the diagonal and pushing it again counts as a new press, which seems right to me.

The two axis values, CrucetaX and CrucetaY, are computed from the held bits through one private helper, so the sign rule is written once. Held 0x0008 gives X as 1 and Y as 0, held 0x0006 gives X as -1 and Y as -1, and held 0x000C gives X as 0 because left and right cancel. Those are the same figures the mapper's own subtraction yields. Right and up are positive, which probably matches the sticks as well, so the values can be added to a stick axis without a sign change. I make them read-only and derived, since a settable pair could disagree with the button bits.

I do not route the D-pad through Eje. That method takes EjeMando, a configurable choice, and folding digital input into a stick reading would change what existing configurations return. IsButtonHeld keeps its behaviour too, so the mapper can move to the named values later or stay as it is. The comments do need attention: the header should mention the D-pad, ButtonsHeld deserves a line separating it from ButtonsEdge now that a read combines both, and the note on Mascara should say that directions do not pass through it.

Tests can build snapshots directly with chosen bits. They should pin each single direction on both axes, the cancelling of opposites, and Ninguna as neither held nor pressed. The most valuable case is the three-tick diagonal above, because a later simplification to the strict mask test would break it without touching any single direction. One more check should set a face button's bit alone and confirm that both axes stay at zero.

@@ -1,12 +1,26 @@
 /*
  * Snapshot of one poll tick, built by the poller with axes already filtered and smoothed and with
  * buttons in XInput bit layout for both backends. Helpers translate the configurable axis and
- * button enums into values, and unmapped entries read as zero or never pressed.
+ * button enums into values, and unmapped entries read as zero or never pressed. The D-pad has its
+ * own direction enum and can be read as held, as newly pressed or as two signed axes.
  */
 using System;
 
 namespace MelmeBex.Helpers.RGNavigator
 {
+    /// <summary>
+    /// D-pad directions. The values are the XInput button bits, so a direction is its own mask and
+    /// two of them combine into a diagonal.
+    /// </summary>
+    [Flags]
+    public enum DireccionCruceta : ushort {
+        Ninguna = 0,
+        Arriba = 0x0001,
+        Abajo = 0x0002,
+        Izquierda = 0x0004,
+        Derecha = 0x0008,
+    }
+
     public sealed class GamepadState {
         public uint UserIndex { get; set; }
 
@@ -20,6 +34,16 @@
         
         public float LeftTrigger { get; set; }
         public float RightTrigger { get; set; }
+
+        /// <summary>
+        /// Horizontal D-pad axis from the held bits: 1 right, -1 left, 0 when neither or both.
+        /// </summary>
+        public float CrucetaX => EjeCruceta(DireccionCruceta.Derecha, DireccionCruceta.Izquierda);
+
+        /// <summary>
+        /// Vertical D-pad axis from the held bits: 1 up, -1 down, 0 when neither or both.
+        /// </summary>
+        public float CrucetaY => EjeCruceta(DireccionCruceta.Arriba, DireccionCruceta.Abajo);
         
         public ushort ButtonsRaw { get; set; }
 
@@ -29,6 +53,9 @@
         /// </summary>
         public ushort ButtonsEdge { get; set; }
 
+        /// <summary>
+        /// Bits that are down this tick, whether or not the press is new. D-pad directions included.
+        /// </summary>
         public ushort ButtonsHeld { get; set; }
 
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
@@ -60,6 +87,18 @@
         }
 
         /// <summary>
+        /// A diagonal needs both of its directions down. Ninguna is never held.
+        /// </summary>
+        public bool Held(DireccionCruceta direccion) {
+            ushort m = (ushort)direccion;
+            return m != 0 && (ButtonsHeld & m) == m;
+        }
+
+        private float EjeCruceta(DireccionCruceta positiva, DireccionCruceta negativa) {
+            return (Held(positiva) ? 1f : 0f) - (Held(negativa) ? 1f : 0f);
+        }
+
+        /// <summary>
         /// Reads the edge bits, so a button held across several ticks reports true only on its
         /// first tick.
         /// </summary>
@@ -67,8 +106,18 @@
             ushort m = Mascara(boton);
             return m != 0 && (ButtonsEdge & m) == m;
         }
+
         /// <summary>
-        /// Unknown buttons map to 0, which Held and Pressed treat as never active.
+        /// True on the tick that completes the direction. The two halves of a diagonal seldom land
+        /// on the same tick, so all bits must be held but only one of them has to be an edge.
+        /// </summary>
+        public bool Pressed(DireccionCruceta direccion) {
+            return Held(direccion) && (ButtonsEdge & (ushort)direccion) != 0;
+        }
+
+        /// <summary>
+        /// Unknown buttons map to 0, which Held and Pressed treat as never active. D-pad directions
+        /// do not pass through here, since DireccionCruceta already carries their bits.
         /// </summary>
         internal static ushort Mascara(BotonMando boton) {
             return boton switch {
